A locked dungeon icon tells the player nothing about what unlocking it costs. The definition already carries an unlock price and a buy unit, and setupIcon parses both, but nothing on the icon ever shows them. The player has to click through to the popup to find out. The icon should be able to show the unlock price while it can be bought, which is when it is selected and still locked. The text should be formattable per prefab. Icons built without a price label must behave exactly as they do now.

setupIcon reads the definition and parses two values into private fields: buyUnit, through Enum.Parse on the "buyUnit" attribute, and unlockPrice, through int.Parse on "unlockPrice". Nothing in ChangeIcon reads either of them. ChangeIcon only switches the glow, the lock overlay, the collider, the button and the sprite name. So the price exists on the icon and is never shown. The only way for a player to learn what a dungeon costs is to click it and open the popup.

The state in which the price matters is already clear in ChangeIcon. In the selected branch, collider.enabled, imageButton.enabled and lockImage.enabled are all set to locked. A selected, locked icon is therefore exactly the one that takes a click and leads to a purchase. In the comingSoon branch everything is switched off. In the unselected branch the lock may show, but the icon is not clickable. The price belongs next to the lock in the selected, locked case and nowhere else.

I want a new public UILabel slot, priceLabel, that a prefab can wire up. Beside it goes a public priceFormat string that defaults to "{0}". The text is built with string.Format, passing unlockPrice as argument 0 and buyUnit as argument 1. A prefab can then read "{0}" or "{0} {1}" or anything else its designer wants, and the value shown is always the definition's own. I deliberately avoid inventing localization keys for the buy unit. I don't know which keys exist, and the format string leaves that choice to whoever builds the prefab. If priceFormat is left empty, the text falls back to unlockPrice.ToString(), so an empty inspector field never leaves the label blank or throws.

I considered putting the visibility logic straight into each branch of ChangeIcon, alongside the lockImage lines. There are three branches, though, and each would need its own null check on the optional label. A small private helper that takes the wanted visibility and returns early when priceLabel is null keeps each branch to one line. It also keeps the null handling in one spot. The null check here is the option itself, not defensive noise. Existing prefabs have no price label, and for them every path must do what it does today.

The text is computed once in setupIcon, right after unlockPrice is parsed, because that is the only place the price changes. ChangeIcon then only toggles enabled. setupIcon also switches the label off. Until ChangeIcon runs, the icon's state is unknown, and a price that flashes up on a coming-soon or unselected icon would be wrong. The header comment already says setupIcon must run before ChangeIcon, so this fits the existing order. I extend that comment to say the price text also comes from setupIcon.

In ChangeIcon, the comingSoon branch hides the price before it returns. The selected branch shows it when locked is true and hides it otherwise, mirroring the lockImage.enabled = locked line. The unselected branch always hides it, even when lockImage is on because the dungeon is locked or isFutureDungeon is true. An unselected icon cannot be clicked, so advertising a price there would promise an action the icon does not offer.

ConfirmBuy needs no change of its own. It calls ChangeIcon(true, false), which re-reads IsDungeonUnlocked from the selected profile. If the purchase went through, locked becomes false, and the same call that turns off the lock overlay also hides the price. If the profile still reports the dungeon locked, the price stays up next to the lock, which is correct.

Take a definition with unlockPrice 500, a prefab that wires a priceLabel, and the default priceFormat "{0}". Today, selecting that locked icon shows the off sprite, the glow and the lock overlay, and no number anywhere. Under the new code, setupIcon sets the label text to "500" and hides it. ChangeIcon(true, false) with the dungeon locked then enables it, so the player sees "500" beside the lock. After a confirmed purchase that unlocks the dungeon, ChangeIcon(true, false) sees locked as false and the label goes off together with the lock. Calling ChangeIcon(false, true) on the same icon shows the lock, because isFutureDungeon is true, and keeps the price hidden.

Now take a prefab without a priceLabel, like the one the menu tests create through Player.Create<DungeonIcon>("Dungeon2", false). setupIcon skips the label block, and every call to the helper returns at once. Those tests call setupIcon and then ChangeIcon(true, false) and assert on lockImage.enabled. They get exactly what they get today, since none of the lock, glow, collider or sprite assignments move or change.

One edge case is a priceFormat that references an index above 1, or is otherwise malformed. string.Format would throw a FormatException from setupIcon in that case. I leave that as a loud failure rather than swallowing it. It is a prefab authoring mistake that shows up the first time the icon is set up, and hiding it would just produce a silently wrong label. Another edge case is a definition whose unlockPrice is 0. The label would read "0" on a selected, locked icon. That is honest, since the popup would then offer the dungeon for nothing, and I don't special-case it.

A test should pin down four things on an icon that has a priceLabel. After setupIcon the label holds the formatted unlockPrice and is disabled. ChangeIcon(true, false) on a locked dungeon enables it. ChangeIcon(false, false) and ChangeIcon(false, true) leave it disabled. A coming-soon definition keeps it disabled whatever the arguments are. A second test with priceFormat set to "{0} {1}" should check that the buy unit appears after the number. The existing lock assertions stay as they are, which confirms that prefabs without the label behave as before.

@@ -4,7 +4,8 @@
  * the selection state and from whether the selected profile has unlocked this dungeon. A click
  * opens a popup for the dungeon's setting, and a confirm answer re-runs ChangeIcon as selected so
  * the icon shows the profile's current unlock state. setupIcon must run before ChangeIcon, since
- * dungeonID and both sprite names come from it.
+ * dungeonID, both sprite names and the price text come from it. An optional price label shows the
+ * unlock price, formatted by priceFormat, only while the icon is selected and still locked.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public UISprite glowImage;
     public UISprite lockImage;
     public UILabel nameLabel;
+    // Optional. When set, it shows the unlock price on a selected, locked icon; when left empty
+    // the icon behaves as it always has.
+    public UILabel priceLabel;
+    // Format for priceLabel: {0} is the unlock price, {1} the buy unit. Empty falls back to the
+    // bare price.
+    public string priceFormat = "{0}";
 
     private BuyUnit buyUnit;
     private int unlockPrice;
@@ -38,6 +45,12 @@
 
         buyUnit = (BuyUnit) Enum.Parse(typeof(BuyUnit), def.GetAttributeValue("buyUnit"));
         unlockPrice = int.Parse(def.GetAttributeValue("unlockPrice"));
+        if (priceLabel != null)
+        {
+            // The text is fixed here; ChangeIcon only decides whether it is shown.
+            priceLabel.text = FormatPrice();
+            priceLabel.enabled = false;
+        }
         nameLabel.text = Localization.instance.Get(def.GetAttributeValue("DisplayName"));
         iconOnSpriteName = def.GetAttributeValue("icon_on");
         iconOffSpriteName = def.GetAttributeValue("icon_off");
@@ -59,6 +72,7 @@
             glowImage.enabled = false;
             collider.enabled = false;
             lockImage.enabled = false;
+            ShowPrice(false);
             imageButton.enabled = false;
             iconImage.spriteName = iconOnSpriteName;
             return;
@@ -72,6 +86,8 @@
             collider.enabled = locked;
             imageButton.enabled = locked;
             lockImage.enabled = locked;
+            // The price sits next to the lock only while the icon can still be bought.
+            ShowPrice(locked);
             if (locked)
             {
                 imageButton.normalSprite = iconOffSpriteName;
@@ -89,11 +105,28 @@
             // Unselected icons show the lock for future dungeons even when the profile reports
             // them unlocked.
             lockImage.enabled = locked || isFutureDungeon ;
+            // Unselected icons take no clicks, so they never advertise a price.
+            ShowPrice(false);
             glowImage.enabled = false;
             collider.enabled = false;
             imageButton.enabled = false;
             iconImage.spriteName = iconOffSpriteName;
         }
+    }
+
+    private string FormatPrice()
+    {
+        if (string.IsNullOrEmpty(priceFormat))
+            return unlockPrice.ToString();
+        return string.Format(priceFormat, unlockPrice, buyUnit);
+    }
+
+    // Toggles the optional price label; icons built without one are left untouched.
+    private void ShowPrice(bool visible)
+    {
+        if (priceLabel == null)
+            return;
+        priceLabel.enabled = visible;
     }
 
     public void OnClick()
